Looking up an invoice by bill number only considers the first 20 matches the server returns. If the bill the user typed in full falls after those, the lookup never sees it and asks for the exact number, which is what they already entered, so they cannot proceed from the cancel or debit note screens. The lookup should keep going through further matches until it finds the exact bill or runs out, within a sensible limit of 200 matches. A failure partway through should be reported as a failure. Lookups with fewer than 20 matches should behave as they do now.

The lookup sends one request with page fixed at "1" and pageSize fixed at "20", collects the usable rows as candidates, and decides from those alone. The comment above the decision says so openly: only the first page of 20 is examined, a single partial match is accepted, and several ask for the exact number. That is sound when the matches fit on one page. When they do not, the decision is made on a slice of the results, and nothing in the code notices that the slice may be incomplete.

The worst case is a bill number that is also a fragment of many others. Suppose the user types INV-1 and the server fills the first page with INV-100 to INV-119, with INV-1 itself on the second. Under the present lines there are twenty candidates and no exact one, so the user is told to supply the exact number, with INV-100 as the quoted example. They have already supplied it, and typing it again changes nothing. With paging, the first page is full, so the second is requested, INV-1 turns up there and its id is returned.

I could simply raise the page size, but that moves the threshold without removing it, and the server may well cap the value. Paging uses the parameter the request already carries. I also don't want to gather every page first and search afterwards: an exact match on page one should still settle the matter immediately, and a broken second request should not spoil it. So each page is read and judged in turn, and the candidates accumulate across pages.

That suggests a page reader that returns either a settled outcome or null, with null meaning that another page is needed. The existing failure returns keep their tuple shape, because a tuple converts implicitly to its nullable form. After its existing input checks, the public method then only sets the token, creates the shared candidate list and loops until something is settled. The loop needs no condition of its own, since the reader never returns null once the page limit is reached. The public signature stays put, which matters because both the cancel invoice form and the debit note form deconstruct its three-part result.

The signal for continuing is a page with at least 20 rows. I count raw rows in the items array rather than candidates, because rows without a positive id are skipped and would make a full page look short. An input such as A7 with three partial matches therefore still makes one request, and three candidates still lead to the request for the exact number. If there are exactly 20 matches, one extra request comes back with an empty array and the decision is then made on the same 20 candidates.

A very short fragment could match a large part of the invoices, so I stop after 10 pages, which is 200 rows. This also bounds the damage if a server were to ignore the page parameter and keep repeating the first page. At the limit the choice is made from whatever has been collected, using the same rules as before.

Later pages need two decisions. If the request for one fails, I return its message: we do not know whether the exact bill was there, so claiming ambiguity would be misleading. That is a visible difference for searches with a full first page. If a later page has no items array, I treat it as the end of the results and choose from the candidates so far, because "Bill not found." would contradict matches already seen. On the first page that answer stays.

Tests should pin down an exact match on page two, an exact match on page one with no second request, a short first page making one request, a failed second page returning its message, and a search that stays full for 10 pages and then stops. The comments describing the single-page search also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Turns user input into a sales invoice id. A positive integer is used directly. Anything else is
- * looked up by bill number through the API client with the session bearer token. On failure, ok is
- * false and the message can be shown to the user.
+ * looked up by bill number through the API client with the session bearer token, page by page until
+ * an exact match is found or the results end. On failure, ok is false and the message can be shown
+ * to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 /// <summary>Resolve sales invoice by id, bill number, or partial bill number.</summary>
 internal static class InvoiceLookupHelper
 {
+    private const int PageSize = 20;
+
+    // Limits one lookup to 200 rows, so a very short input does not walk through every invoice.
+    private const int MaxPages = 10;
+
     public static async Task<(bool ok, int invoiceId, string error)> ResolveInvoiceIdAsync(
         DorreViaApiClient api, string input, CancellationToken cancellationToken = default)
     {
@@ -30,21 +36,34 @@
             return (true, direct, "");
 
         api.SetBearerToken(SessionContext.BearerToken);
+        var candidates = new List<(int id, string bill)>();
+        for (var page = 1; ; page++)
+        {
+            var outcome = await ReadPageAsync(api, raw, page, candidates, cancellationToken).ConfigureAwait(false);
+            if (outcome.HasValue)
+                return outcome.Value;
+        }
+    }
+
+    /// <summary>Read one page of matches. Returns null when the next page is needed to decide.</summary>
+    private static async Task<(bool ok, int invoiceId, string error)?> ReadPageAsync(
+        DorreViaApiClient api, string raw, int page, List<(int id, string bill)> candidates,
+        CancellationToken cancellationToken)
+    {
         var q = new Dictionary<string, string>
         {
             ["billNo"] = raw,
-            ["page"] = "1",
-            ["pageSize"] = "20",
+            ["page"] = page.ToString(),
+            ["pageSize"] = PageSize.ToString(),
         };
         var res = await api.GetAsync("/sales/invoices", cancellationToken, q).ConfigureAwait(false);
         if (!res.Success || res.Data is not JsonElement root)
             return (false, 0, res.Message);
 
-        // A response without an items array is reported as not found.
+        // Without an items array the first page is reported as not found; a later one ends the search.
         if (!root.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array)
-            return (false, 0, "Bill not found.");
+            return page == 1 ? (false, 0, "Bill not found.") : PickCandidate(candidates, raw);
 
-        var candidates = new List<(int id, string bill)>();
         foreach (var row in items.EnumerateArray())
         {
             var id = row.TryGetProperty("InvoiceId", out var idEl) ? idEl.GetInt32() : 0;
@@ -57,8 +76,18 @@
             candidates.Add((id, bill));
         }
 
-        // Only the first page of 20 is examined; a single partial match is accepted, and several
-        // ask for the exact number, quoting the first one.
+        // No row so far matched exactly, and a full page may have more behind it, so the decision
+        // waits for the next page unless the limit is reached.
+        if (items.GetArrayLength() >= PageSize && page < MaxPages)
+            return null;
+
+        return PickCandidate(candidates, raw);
+    }
+
+    // A single partial match is accepted, and several ask for the exact number, quoting the first one.
+    private static (bool ok, int invoiceId, string error) PickCandidate(
+        List<(int id, string bill)> candidates, string raw)
+    {
         if (candidates.Count == 1)
             return (true, candidates[0].id, "");
         if (candidates.Count == 0)
